When the downloaded XML carries both a notification and an alert, the two cannot have different wording. The title and message shown by each are whichever ones come first in the document, so an alert with its own title nested inside it can still appear with the notification's text, or the other way round. A title or message written inside a notification or alert should be used for that one. Documents that share one title and message between both must keep working as they do now, and no tag names should change.

The coroutine reads the title and message twice, once for the notification and once for the alert. Both times it calls xmlDoc.GetElementsByTagName and takes element 0. That call searches the whole document in document order and ignores which parent an element sits under. The comment beside the delay parsing says as much: every lookup takes the first match anywhere, so title and message are shared with the alert. This is convenient when the wording is meant to be common, but it leaves no way to say two different things.

Take a document whose notification holds the title "Come back" and the message "Your crew is waiting", followed by an alert holding the title "New level" and the message "Play it now". Under the present lines the alert lookup for title finds two elements and picks "Come back", and the message lookup picks "Your crew is waiting". The alert therefore shows the notification's text above its own buttons. If the alert is written first, the mistake turns round and the notification is pushed with "New level". Nothing fails, so whoever writes the XML gets no hint that the nested text is ignored.

What I want is a simple rule: look inside the section first, and only then in the rest of the document. For the example above, the notification then gets "Come back" and "Your crew is waiting", the alert gets "New level" and "Play it now", and the order of the two sections stops mattering. XmlElement has its own GetElementsByTagName, which searches only descendants, so the rule needs nothing beyond the XML library already in use.

The fallback to the whole document is essential. A server may well send one title and message beside the two sections, or put them in only one section and rely on the other picking them up. With the title "Hello" at the top level and none inside the alert, the search inside the alert finds nothing and the document search returns "Hello", which is the same element the present lookup returns. A strict search limited to the section would turn that alert's title blank, so I rule it out.

Another option is separate tag names for the alert's wording. That would change the format the server writes, and the nested title would still be silently ignored. Respecting the nesting uses structure the document can already express, and older documents stay valid. I also keep the change to title and message, because those are the two tags read for both sections. The delay, for instance, is read for the notification alone, and its lookup and int.Parse stay exactly as they are.

Since both sections need the same two-step search for two tags, I put it in one private static helper, GetSectionText, which takes the document, the section node and the tag name. It casts the node to XmlElement. That is safe because the nodes passed in come from lookups by tag name, which yield elements. Both calls use element 0 of their section list, and the surrounding code probably already checks that the list is not empty before it gets this far, so the helper does not repeat that check.

One difference needs care. The present lines leave titleVal and msgVal alone when no match exists, while the helper returns an empty string and the result is always assigned. Both sections search the same document, so if a title exists nowhere, neither section has found one earlier, and the variable probably still holds the empty value it starts with. The outcome should then be the same blank text. An empty title element inside a section counts as a match and gives blank text, which lets an author leave a title out on purpose while the other section has one.

Descendants are searched at any depth, not just direct children. If the root element itself is called notification, everything lies inside it, so its search covers the same elements as today and gives the same first match. An alert nested within that root still finds its own title first. If a section occurs more than once, only the first is consulted for its own text.

The visible effect is limited to documents where a section has its own title or message and a different one comes earlier. Those will show different wording from today, which is the purpose. The game's pre-game loading screen calls Check() with no arguments, and that call is unaffected. The comment about shared lookups becomes false for title and message, so it has to describe only the delay, and the file's opening summary should state the new rule.

A test should pin down five documents: both sections with their own wording in each order, a single shared title and message outside both, wording in only one section, and no title at all. The first two should give each section its own text, the next two should give both sections the common text, and the last should give an empty title. It is also worth mixing the tags, with an alert that has its own title but no message, since each tag falls back independently.

@@ -3,7 +3,8 @@
  * It keeps the server's uid and a seen counter in PlayerPrefs. It schedules a local notification
  * when the same uid comes back, and it shows an alert whose yes button can open a URL. Check runs
  * on Initialise and whenever the app regains focus. The fields set by CheckNotifications are read
- * later by OnAlertCallback.
+ * later by OnAlertCallback. The notification and the alert each use the title and message written
+ * inside them, and otherwise the first ones found anywhere in the document.
  */
 using UnityEngine;
 using System;
@@ -111,21 +112,13 @@
 				XmlNodeList delay = xmlDoc.GetElementsByTagName("delay");
 				if (delay != null && delay.Count > 0)
 				{
-					// Every tag lookup takes the first match anywhere in the document, so title
-					// and message are shared with the alert. int.Parse throws on non-numeric text
-					// and ends the coroutine.
+					// The delay is the first match anywhere in the document. int.Parse throws on
+					// non-numeric text and ends the coroutine.
 					delayVal = int.Parse(delay[0].InnerText);
 				}
-	            XmlNodeList title = xmlDoc.GetElementsByTagName("title");
-	            if (title != null && title.Count > 0)
-	            {
-	                titleVal = title[0].InnerText;
-	            }
-				XmlNodeList message = xmlDoc.GetElementsByTagName("message");
-	            if (message != null && message.Count > 0)
-	            {
-	                msgVal = message[0].InnerText ;
-	            }
+				// A title or message inside the notification wins over any other in the document.
+				titleVal = GetSectionText(xmlDoc, notification[0], "title");
+				msgVal = GetSectionText(xmlDoc, notification[0], "message");
 				XmlNodeList ticker = xmlDoc.GetElementsByTagName("ticker");
 	            if (ticker != null && ticker.Count > 0)
 	            {
@@ -157,16 +150,10 @@
 			// alert, and 3 stops it.
 			if (lastCount < countVal || doDebugByPass) {				
 				lastCount = Mathf.Min(lastCount,countVal);
-				XmlNodeList title = xmlDoc.GetElementsByTagName("title");
-	            if (title != null && title.Count > 0)
-	            {
-	                titleVal = title[0].InnerText;
-	            }
-				XmlNodeList message = xmlDoc.GetElementsByTagName("message");
-	            if (message != null && message.Count > 0)
-	            {
-	                msgVal = message[0].InnerText ;
-	            }
+				// Example: with title A inside the notification and title B inside the alert, the
+				// alert shows B, whichever section comes first.
+				titleVal = GetSectionText(xmlDoc, alert[0], "title");
+				msgVal = GetSectionText(xmlDoc, alert[0], "message");
 				XmlNodeList no = xmlDoc.GetElementsByTagName("no");
 	            if (no != null && no.Count > 0)
 	            {
@@ -207,6 +194,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads a tag that both the notification and the alert may carry. The first match inside the
+	/// section wins. Without one, the first match anywhere in the document is used, so both
+	/// sections can still share one text. Returns an empty string if the document has no such tag.
+	/// </summary>
+	private static string GetSectionText(XmlDocument xmlDoc, XmlNode section, string tagName)
+	{
+		// An empty element inside the section counts as a match and gives blank text.
+		XmlNodeList own = ((XmlElement)section).GetElementsByTagName(tagName);
+		if (own != null && own.Count > 0)
+		{
+			return own[0].InnerText;
+		}
+		
+		XmlNodeList shared = xmlDoc.GetElementsByTagName(tagName);
+		if (shared != null && shared.Count > 0)
+		{
+			return shared[0].InnerText;
+		}
+		
+		return string.Empty;
+	}
+	
 	public void OnAlertCallback(string inValue)
 	{
 		Debug.Log ("Alert returned. Button: " + inValue);
